Filling one of our two- or three-item tuples means setting each public field by name, and a forgotten field silently keeps its default value. Let callers supply all items, in order, when creating either tuple, so that leaving one out fails to compile. Existing ways of creating and changing tuples must keep working.

Both tuple structs expose their items as public mutable fields, and neither offers a way to receive the items at creation. A caller starts from a default value and assigns Item1, Item2 and, for the larger one, Item3, either in statements or in an object initializer. The compiler does not insist that an initializer mentions every field, so an omission goes unnoticed and the field holds default(T).

Take a two-item tuple of int and string. Today, new Tuple<int, string> { Item1 = 3 } compiles and leaves Item2 null, while new Tuple<int, string>(3, "a") does not compile because no constructor takes arguments. With a constructor on each struct, the second form gives Item1 equal to 3 and Item2 equal to "a", and passing only 3 is a compile error. On the three-item struct, passing 1, 2 and 3 sets Item1, Item2 and Item3 in that order, and passing just two arguments is rejected.

I prefer constructors to making the fields read-only. Read-only fields would also prevent half-filled values after creation, but they would break any code that assigns a field later, and these types are deliberately mutable. Optional parameters would defeat the purpose, since an omitted item would slip through again. A struct keeps its parameterless creation when it gains a constructor with parameters, so default values and object initializers still compile and give what they give now. The initializer form therefore remains as permissive as before; the stricter check applies to callers who pass arguments.

Null has to stay acceptable for reference-type items, so the constructors store what they receive without validation. A struct constructor must assign every field before it returns, and each one does. A test should use different values in each position, so that a swapped assignment shows up even when the item types are the same, and should include a null item. It should also confirm that an object initializer still works and that a field can be reassigned after construction.

@@ -18,6 +18,17 @@
 		public T2 Item2;
 
 		/// <summary>
+		/// Creates a tuple that holds the given items.
+		/// </summary>
+		/// <param name="item1">The first element of the tuple.</param>
+		/// <param name="item2">The second element of the tuple.</param>
+		public Tuple(T1 item1, T2 item2)
+		{
+			Item1 = item1;
+			Item2 = item2;
+		}
+
+		/// <summary>
 		/// Tests of <paramref name="obj"/> is a tuple, and whether the items in the tuple are
 		/// content-wise equal to this ones.
 		/// </summary>
@@ -121,6 +132,19 @@
 		public T3 Item3;
 
 		/// <summary>
+		/// Creates a tuple that holds the given items.
+		/// </summary>
+		/// <param name="item1">The first element of the tuple.</param>
+		/// <param name="item2">The second element of the tuple.</param>
+		/// <param name="item3">The third element of the tuple.</param>
+		public Tuple(T1 item1, T2 item2, T3 item3)
+		{
+			Item1 = item1;
+			Item2 = item2;
+			Item3 = item3;
+		}
+
+		/// <summary>
 		/// Tests of <paramref name="obj"/> is a tuple, and whether the items in the tuple are
 		/// content-wise equal to this ones.
 		/// </summary>
